The contact tests can only list all contacts of the test class's own application. So the test that mixes in a group of another application only proves that contact stays out of our list. It never checks that the other application still sees its own contact, or that an application with no groups lists nothing.

Several everyday cases are also untested:
- deleting one contact from a group that holds others;
- the same contact in two groups, deleted from only one;
- deleting one group while another group of the same application keeps its contacts.

All of these should be pinned down.

The private helpers wrap each service call. `Add` and `Delete` hardcode `platForm` 100. `Users` lists one group. `All` calls `GetAllCommonlyUsedUser` with `userId` 1 and the instance field `app`, so it always answers for this class's application. xUnit builds a fresh class instance per test, so every test gets its own application id. The lists each test sees are therefore isolated from the others.

The gap shows in `GetAllContactsListsEveryGroupOfThatApplication`. It creates a group under a throwaway application id and adds contact 206 to it. It then only asserts that our own list is 204 and 205. A server that dropped the contact entirely, or filtered by user alone and never wrote the row, would pass that check all the same. The test cannot tell "kept apart" from "lost", because the helper has no way to ask about a different application.

I want `All` to accept an application id. The parameterless form must stay exactly as it is, since every existing test calls `All()`. I could use an optional `string appId = null` with `appId ?? app`. But the file never uses nullable annotations, and depending on the project's nullable setting that either warns on a null default or warns on `string?`. A plain overload avoids both. `All()` forwards to `All(app)`, and `All(string appId)` carries the call that used to sit in `All()`. Calls to `All()` keep sending the same `userId` 1 and the same `app`.

I also want to give the group deletion its own helper, `DeleteGroup`, because two tests now need it. It only wraps `Call("DeleteCommonlyUsedUserGroup", "groupId", groupId)`, exactly as the last test calls it today. It does not read any result key. The existing test never looked at the answer, and I don't want to guess at a result name.

For the other-application test, the throwaway id becomes a local `otherApp` so it can be queried afterwards.

Today the test ends after asserting our list is 204 and 205. With the change it also asserts that `All(otherApp)` is exactly 206. The group was made by the same `AddGroup` path as ours, so it probably belongs to the same user 1, and the query filters on user and application.

A separate small test adds contact 214 to our application. It then asserts that a brand-new application id lists nothing, so an empty answer is pinned down directly rather than only implied.

Three deletion cases are missing. First, deleting one contact of two: group holds 210 and 211, delete 210 answers "1", and both `Users(group)` and `All()` become just 211. This guards against a delete that marks every row of the group rather than the one pair.

Second, the same contact in two groups: 212 goes into both `group` and `other`, then is deleted from `group` only. `Users(group)` must be empty, `Users(other)` must be 212, and `All()` must still be 212. The existing comment says each group and user pair is a single row, so a delete keyed on user alone would wrongly empty `other`.

Third, deleting one of two groups: 213 sits in `group` and 215 in `other`. After `DeleteGroup(group)`, `All()` must be exactly 215 and `Users(other)` must be 215. This complements the existing test, which only shows that the deleted group's contact disappears.

Edge cases I am deliberately not asserting:
- what `Users` returns for a deleted group. The existing comment says the contact row stays live and only the group's deletion hides it from the all-contacts list, so the per-group query might still return it.
- what a second delete of an already-marked row answers.
- whether a contact in two live groups appears twice in `All()`.

I keep every single-element expectation to cases where only one live row can match, so duplicates cannot arise.

The contact ids are fresh (210 to 215) to stay clear of the existing 200 to 209. Since each test has its own application, overlap would not break anything, but distinct ids keep failures easy to read.

No existing assertion is loosened. The old other-app check stays word for word, with the extra assertion after it. The last test keeps its `Assert.Empty(All())` and its comment, which remains true. The only change there is that the service call goes through `DeleteGroup`, which makes the same call.

The file relies on implicit usings (`Guid`, `List`, `Order()` appear without imports). The new code uses nothing beyond those and xUnit's `Assert`, so no import is needed.

@@ -25,7 +25,18 @@
 
         private List<string> All()
         {
-            return Column(Call("GetAllCommonlyUsedUser", "userId", 1, "appId", app, "Ret", "")["Ret"], "USER_ID");
+            return All(app);
+        }
+
+        // Lists user 1's contacts of any application, not only this class's own.
+        private static List<string> All(string appId)
+        {
+            return Column(Call("GetAllCommonlyUsedUser", "userId", 1, "appId", appId, "Ret", "")["Ret"], "USER_ID");
+        }
+
+        private static void DeleteGroup(string groupId)
+        {
+            Call("DeleteCommonlyUsedUserGroup", "groupId", groupId);
         }
 
         [Fact]
@@ -56,9 +67,18 @@
             Add(AddGroup(app, 0)["NewRecID"], 204);
             // A non-root parent still counts, since the filter is on user and app only.
             Add(AddGroup(app, 1)["NewRecID"], 205);
-            // A group of another app must stay out.
-            Add(AddGroup(Guid.NewGuid().ToString("N"), 0)["NewRecID"], 206);
+            // A group of another app must stay out, yet show in that app's own list.
+            string otherApp = Guid.NewGuid().ToString("N");
+            Add(AddGroup(otherApp, 0)["NewRecID"], 206);
             Assert.Equal(new[] { "204", "205" }, All().Order());
+            Assert.Equal(new[] { "206" }, All(otherApp));
+        }
+
+        [Fact]
+        public void GetAllContactsOfAnAppWithoutGroupsIsEmpty()
+        {
+            Add(AddGroup(app, 0)["NewRecID"], 214);
+            Assert.Empty(All(Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
@@ -76,6 +96,30 @@
         }
 
         [Fact]
+        public void DeletingOneContactKeepsTheRestOfTheGroup()
+        {
+            string group = AddGroup(app, 0)["NewRecID"];
+            Add(group, 210);
+            Add(group, 211);
+            Assert.Equal("1", Delete(group, 210));
+            Assert.Equal(new[] { "211" }, Users(group));
+            Assert.Equal(new[] { "211" }, All());
+        }
+
+        [Fact]
+        public void DeletingFromOneGroupLeavesTheSameContactInAnother()
+        {
+            string group = AddGroup(app, 0)["NewRecID"];
+            string other = AddGroup(app, 0)["NewRecID"];
+            Add(group, 212);
+            Add(other, 212);
+            Delete(group, 212);
+            Assert.Empty(Users(group));
+            Assert.Equal(new[] { "212" }, Users(other));
+            Assert.Equal(new[] { "212" }, All());
+        }
+
+        [Fact]
         public void MissingGroupOrContactAnswersZero()
         {
             string group = AddGroup(app, 0)["NewRecID"];
@@ -89,9 +133,21 @@
         {
             string group = AddGroup(app, 0)["NewRecID"];
             Add(group, 209);
-            Call("DeleteCommonlyUsedUserGroup", "groupId", group);
+            DeleteGroup(group);
             // The contact row is still live; only its group's deletion hides it.
             Assert.Empty(All());
         }
+
+        [Fact]
+        public void DeletingOneGroupKeepsContactsOfTheOthers()
+        {
+            string group = AddGroup(app, 0)["NewRecID"];
+            string other = AddGroup(app, 0)["NewRecID"];
+            Add(group, 213);
+            Add(other, 215);
+            DeleteGroup(group);
+            Assert.Equal(new[] { "215" }, All());
+            Assert.Equal(new[] { "215" }, Users(other));
+        }
     }
 }
